When a player has submitted a score but their record falls outside the rows the ranking fetches (capped by rankGetLimit), the ranking screen shows the "out of rank" notice and leaves the player's own rank field empty. The player cannot tell whether they are just below the cut or far behind. The screen should show their actual overall position for that mode in that case, based on the score stored on the server. It should also be possible to switch this behaviour off per ranking panel for anyone who prefers the current empty field.

Today Receive queries the class ordered by score, highest first, limited to rankGetLimit rows. It instantiates one row per result and numbers them by position. If a row's ObjectId equals the id saved locally with ES2, it highlights the row, writes the position into myRankText and picks a congratulation band. Before the loop it clears myRankText and, when a saved id exists, sets noticeText to the out-of-rank message. So a submitted player who is not among the fetched rows ends with an empty myRankText and that notice, and Init re-enables the buttons.

The gap is that the fetch stops at rankGetLimit, while the player's record still exists on the server with a definite position. Nothing in Receive looks past the cap. Raising rankGetLimit is not a real answer. It costs more rows and more instantiated prefabs, it moves the last congratulation band, which uses rankGetLimit as its upper bound, and it still leaves a cut.

The cheaper approach is to ask the server two small questions only when they are needed. The first is the score of the player's own record. The second is how many records in the class have a strictly greater score. The position is that count plus one. The NCMB query already offers WhereEqualTo and FindAsync, which the file uses, and the same NCMBQuery type has WhereGreaterThan and CountAsync. A count query does not download rows, so it stays light even when the class is large.

I take the score from the server record rather than the local score field. The local high score may never have been uploaded, for example when the name is empty or the score is below sendLowerScore; Send then only calls Receive. In that case the server still holds an older score, and that older score decides where the player actually stands. Using the local value would claim a rank the server does not reflect.

Receive needs to know whether the saved id was matched in the loop, so I track a local flag that the match branch sets beside HighlightText. After the loop, the lookup runs only if the option is on, a saved id exists, and no row matched. Otherwise Init runs exactly as now. The lookup is a new private method that receives the class name and the object id. Passing the class name keeps the queries tied to the class that was just listed. The buttons are disabled during the whole chain, so className should not change meanwhile anyway. Every path through the new method ends in Init, including both error paths, so the buttons always come back after resetDelayTime. The header comment claims that every path ends in Init, so I extend it to describe the extra lookup. The comment above the myRankText clearing now says that the field stays empty only when no position can be found.

Errors in the lookup are not worth a new message. The list is already drawn and the notice already reads out of rank. If either query fails, or the saved id no longer exists on the server and FindAsync returns an empty list, myRankText simply stays empty, as today. Send already handles the vanished-id case on the next submission by deleting the saved id, so Receive does not need to repeat that.

Ties behave differently from the list. The list numbers tied scores by position, but counting strictly greater scores gives every tied record the same position. That is the fairer reading for someone outside the list, but in practice it can collide with a listed row. Any record tied with the player and inside the cut would imply the player's score reaches into the fetched range. The order among equal scores at the boundary is up to the server, so the player could sit just past the cut while sharing the score of the last listed row. The count would then give a position at or below rankGetLimit. I accept that; it is still the honest standing by score.

The option is a public bool, showOutOfRankPosition, defaulting to true because the need is to show the position. Panels are built in code for the speed and life modes and call Send(0) and Send(1), so nothing there has to change. Those calls keep working and simply gain the extra field value. noticeText keeps its out-of-rank text, and the congratulation bands are untouched because they still apply only to matched rows.

Concretely, take rankGetLimit at 100 and a saved record scoring 1200, with 250 records scoring above 1200. Today the list shows 100 rows, none highlighted, myRankText is empty, and the notice reads the out-of-rank message. With the change, the list and notice are the same, and myRankText then reads 251. If two other records also score exactly 1200, all three count as 251. If the player has never submitted, myObjectId is empty, no lookup runs, and the result is identical to today.

A test should pin the four branches. A matched row must not trigger the lookup. An unmatched saved id must produce count plus one in myRankText. A missing server record or a query error must leave myRankText empty and still re-enable both buttons. With the option off, behaviour must equal the current code. It is also worth checking that a tie at the boundary reports the shared position, not one past it.

@@ -3,7 +3,9 @@
  * lists the top scores from that class. GetValues fills the shared fields className, score, okDoor
  * and layout, which both Send and Receive read. Send either skips the upload and only shows the
  * ranking, updates the object whose id was saved with ES2, or creates a new object and saves its
- * id. Receive rebuilds the list and highlights the row whose ObjectId matches the saved id. Send
+ * id. Receive rebuilds the list and highlights the row whose ObjectId matches the saved id. When
+ * the saved id is not among the fetched rows, Receive can look up that record's score and show its
+ * overall position, counted from the scores above it, before it calls Init. Send
  * disables both buttons first, and each path shown ends in Init, which re-enables them after
  * resetDelayTime.
  */
@@ -51,6 +53,12 @@
 	/// Seconds that Init waits before Reset re-enables the buttons.
 	/// </summary>
 	public float resetDelayTime = 1f;
+
+	/// <summary>
+	/// When the saved record is not within the fetched rows, look up its overall position on the
+	/// server and show it in myRankText. Records with the same score share a position.
+	/// </summary>
+	public bool showOutOfRankPosition = true;
 
 	private int score;
 
@@ -238,8 +246,9 @@
 			else
 			{
 				// A submitted player whose row is not in the list is out of rank; a matched row below
-				// overwrites this.
+				// overwrites this. myRankText stays empty unless a position is found afterwards.
 				myRankText.text = string.Empty;
+				bool myRowFound = false;
 				if (myObjectId != string.Empty)
 				{
 					noticeText.text = "残念ランク外…頑張れー!";
@@ -254,6 +263,7 @@
 					if (myObjectId != string.Empty && myObjectId == item.ObjectId)
 					{
 						rankListData.HighlightText();
+						myRowFound = true;
 						myRankText.text = string.Empty + rank;
 						// Example: a match at position 7 shows the TOP10 message, and with
 						// rankGetLimit 100 a match at 60 shows the within-100 message.
@@ -288,8 +298,45 @@
 					}
 					rank++;
 				}
+				if (showOutOfRankPosition && myObjectId != string.Empty && !myRowFound)
+				{
+					ShowOutOfRankPosition(className, myObjectId);
+				}
+				else
+				{
+					Init();
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Reads the score stored for myObjectId and counts the records scoring higher, so the player
+	/// sees a position even outside the fetched rows. Any failure leaves myRankText empty. Always
+	/// ends in Init.
+	/// </summary>
+	private void ShowOutOfRankPosition(string queryClassName, string myObjectId)
+	{
+		NCMBQuery<NCMBObject> myQuery = new NCMBQuery<NCMBObject>(queryClassName);
+		myQuery.WhereEqualTo("objectId", myObjectId);
+		myQuery.FindAsync(delegate (List<NCMBObject> objList, NCMBException e)
+		{
+			if (e != null || objList.Count == 0)
+			{
 				Init();
-			}
+				return;
+			}
+			int myScore = Convert.ToInt32(objList[0]["score"]);
+			NCMBQuery<NCMBObject> countQuery = new NCMBQuery<NCMBObject>(queryClassName);
+			countQuery.WhereGreaterThan("score", myScore);
+			countQuery.CountAsync(delegate (int count, NCMBException e2)
+			{
+				if (e2 == null)
+				{
+					myRankText.text = string.Empty + (count + 1);
+				}
+				Init();
+			});
 		});
 	}
 
